Indicators can only be enumerated for one server at a time, so a client watching several servers has to loop and keep track of which results belong to which server. Let a client ask for the available indicators of several servers in one request and get them back separated by server name. A repeated name should be queried once, and any server's failure should still reach the caller. Single-server enumeration stays as it is.

EnumeratePerformanceIndicator takes one server name and hands it straight to adapterManager, returning a plain PerformanceIndicator array. Nothing in that result ties it to the server that was asked; the caller has to remember that. For one server this is fine, and the universal connector uses it exactly so, with a single service name. A client that shows several servers side by side has to write the loop, the bookkeeping and the treatment of repeated names itself, and each such client would do so a little differently.

I want the provider to accept an array of names and return a dictionary from server name to indicator array. The obvious alternative is one flat array of all indicators, but that loses the origin of each entry unless PerformanceIndicator carries its server, which I would have to check, and I don't want the feature to depend on it. I also give the method its own name, EnumeratePerformanceIndicatorByServer, rather than overloading the existing one. The return shape is different, and a string[] overload next to the string one would make a literal null argument ambiguous. Existing calls keep compiling and get the same array as before.

Take the names "alpha", "beta", "alpha". Today a client calls the method three times and receives three loose arrays, two of them for the same server. With the new method there are two queries, in the order alpha then beta, and a dictionary with two keys. An empty array gives an empty dictionary and no query at all. Names are compared exactly, so "alpha" and "ALPHA" count as two servers and are both queried; I prefer that to guessing whether the adapter manager treats them as equal, and the caller always finds its own spelling as the key.

Failures need a decision. If the second of two servers throws, the exception leaves the method and the result for the first is dropped. Swallowing it and returning a partial dictionary would make an unreachable server look like an omission, and the caller could not learn the reason. Whoever wants partial results can still call the single-server method in a loop. A null array is rejected with ArgumentNullException, and a null name inside the array fails with the same exception type from the dictionary lookup, before that entry is queried. Each server probably needs a prior Logon just as it does for the single call; the new method does not log on by itself, since it has no credentials to use.

Each lookup goes through the existing EnumeratePerformanceIndicator, so both routes give the same answer for a given server. Apart from the method, only the generic collections namespace has to be imported. A test should pin down that each key holds what the single call returns, that a repeated name yields one entry, that an empty array yields an empty dictionary, and that an exception for one server is not hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Core;
 using ZenvoNor.Provider;
 
@@ -130,6 +131,37 @@
         public PerformanceIndicator[] EnumeratePerformanceIndicator(string server)
         {
             return adapterManager.EnumeratePerformanceIndicator(server);
+        }
+
+        /// <summary>
+        /// 複数のサーバーの使用可能な性能取得情報を、サーバーごとに取得する
+        /// </summary>
+        /// <remarks>
+        /// 同じサーバー名が複数回指定された場合、問い合わせは一度だけ行う。
+        /// いずれかのサーバーで発生した例外は、そのまま呼び出し元へ伝わる。
+        /// </remarks>
+        /// <param name="servers">サーバー名の配列</param>
+        /// <returns>サーバー名をキーとする性能取得情報</returns>
+        public IDictionary<string, PerformanceIndicator[]> EnumeratePerformanceIndicatorByServer(string[] servers)
+        {
+            if (servers == null)
+            {
+                throw new ArgumentNullException("servers");
+            }
+
+            Dictionary<string, PerformanceIndicator[]> indicators =
+                new Dictionary<string, PerformanceIndicator[]>(servers.Length);
+
+            foreach (string server in servers)
+            {
+                // 問い合わせ済みのサーバーは対象外とする
+                if (!indicators.ContainsKey(server))
+                {
+                    indicators.Add(server, EnumeratePerformanceIndicator(server));
+                }
+            }
+
+            return indicators;
         }
 
         /// <summary>
